In the lobby stage panel, a stage the player has never finished shows a best score of 0. A stage that was played and really ended on 0 looks exactly the same, so a player browsing stages cannot tell which ones are still untouched. We would like to be able to choose, from the panel's settings in the Inspector, a localized wording that takes the place of the number when a stage has no saved record. It should apply whenever the panel is filled or refreshed. Panels that do not set it must look as they do today, and real scores must not change.

The panel already knows the difference between a stage without a record and a stage with one, because both places that write txtHighestScore test data against null. The knowledge is then thrown away: the null branch formats highScoretxt with a literal 0, and the other branch formats it with data.highScore. A saved record whose highScore is 0 therefore gives the very same string as no record at all. The need is only to let the null branch say something else.

The wording has to be localized, since the score label itself comes from SetLocalizedText with ID 45. A plain string typed into the Inspector would show one language to everyone, so I prefer a text ID that goes through the same lookup. I do not know which ID in the text table would suit, or whether a fitting row exists yet, so I should not hardcode one. A public integer next to the other settings, with 0 meaning that nothing is chosen, lets whoever owns the scene pick it. I treat anything not above 0 as unset, so a stray negative value also falls back to the present output.

There is a text already fetched into upScoretext with ID 46 that might look tempting to reuse. Nothing in these lines says what it is worded for, and its name suggests something about a score going up rather than a missing one. Borrowing it would be a guess, so I leave it alone.

I put the chosen wording into the highScoretxt format in place of the number, instead of replacing the whole label. That way the caption around the number stays put while the player moves from stage to stage, and only the value part differs. It also means the wording is passed as an argument and not as a format string, so a brace in a translation cannot upset string.Format. If the score placeholder carries a numeric format, a string argument simply ignores it.

The same null test stands in SettingStageInfo and in ResetStageInfo. SettingStageInfo writes the label and then calls ResetStageInfo, which writes it again, so changing only the second one would happen to give the right final result. I do not want to rely on that, and three branches copied twice would soon drift apart. One private method, ShowHighestScore, holds the decision, and both call it at the point where they set the label now. By then highScoretxt has been loaded in each of them, so the method can use the fields directly and needs no parameters.

Take a score format of "Best {0}" as an example. For a stage with no record, the present lines give "Best 0". With the new setting left at 0 the result is still "Best 0". With the setting pointing to a row that reads "not played", the result becomes "Best not played". For a saved highScore of 700 the present lines give "Best 700", and the new ones give the same whatever the setting holds, because the record is checked first. A saved highScore of 0 also stays "Best 0", which is the distinction we are after.

Callers do not have to change. LobbyManager starts SettingStageInfo as a coroutine and UIStageLvSelect calls ResetStageInfo, and both keep their signatures. Scenes saved before the setting existed have no value for it, so they take the default of 0 and keep their present text. What still has to be checked is how SetLocalizedText behaves for an ID that is not in the table; that is probably the same risk as for the IDs already used here, and I add no special handling for it.

Tests should pin down four cases through ResetStageInfo: no record with the setting at 0, no record with a valid ID, a saved score of 0 with a valid ID, and a saved score such as 700 with a valid ID. The third matters most, since it guards against someone later testing the score instead of the record. One run through SettingStageInfo with no record and a valid ID is worth having too, so that the first fill of the panel is covered as well as the refresh.

@@ -2,7 +2,8 @@
  * Lobby panel that shows the current stage's picture, difficulty and best score. SettingStageInfo
  * and ResetStageInfo both read the stage row from TableStage and the saved record from
  * StageDataManager for GlobalData.stageID. They then load the matching sprite and format the
- * labels from localized strings. CloseStageUI in UIStageLvSelect calls ResetStageInfo so the panel
+ * labels from localized strings. A stage with no saved record can show its own wording in place of
+ * the score, see noRecordTextID. CloseStageUI in UIStageLvSelect calls ResetStageInfo so the panel
  * follows the chosen stage.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public Button openRankignUIBtn;
     public Text txtStageDifficulty;
     public Text txtHighestScore;
+    // Localized text ID that takes the place of the number for a stage with no saved record.
+    // 0 means none is chosen, and such a stage shows a high score of 0.
+    public int noRecordTextID = 0;
 
     [Header("[Debug]")]
     public TableStage.DataStage _tbData;
@@ -67,15 +71,7 @@
         highScoretxt = Singleton<LobbyUIManager>.Instance.SetLocalizedText(45);
         upScoretext = Singleton<LobbyUIManager>.Instance.SetLocalizedText(46);
         txtStageDifficulty.text = string.Format(stageLeveltxt, _tbData.difficulty);
-        // A stage with no saved record shows a high score of 0.
-        if (data == null)
-        {
-            txtHighestScore.text = string.Format(highScoretxt, 0);
-        }
-        else
-        {
-            txtHighestScore.text = string.Format(highScoretxt, data.highScore);
-        }
+        ShowHighestScore();
         // Repeats the same lookups and label updates from GlobalData.stageID, so the panel ends in
         // the same state whatever the play mode.
         ResetStageInfo();
@@ -92,13 +88,25 @@
         upScoretext = Singleton<LobbyUIManager>.Instance.SetLocalizedText(46);
 
         txtStageDifficulty.text = string.Format(stageLeveltxt, _tbData.difficulty);
-        if (data == null)
+        ShowHighestScore();
+    }
+
+    // Writes the best score label from data and highScoretxt, so both must be up to date.
+    private void ShowHighestScore()
+    {
+        if (data != null)
         {
-            txtHighestScore.text = string.Format(highScoretxt, 0);
+            // A saved score of 0 is a real result and is shown as a number.
+            txtHighestScore.text = string.Format(highScoretxt, data.highScore);
+        }
+        else if (noRecordTextID > 0)
+        {
+            string noRecordtxt = Singleton<LobbyUIManager>.Instance.SetLocalizedText(noRecordTextID);
+            txtHighestScore.text = string.Format(highScoretxt, noRecordtxt);
         }
         else
         {
-            txtHighestScore.text = string.Format(highScoretxt, data.highScore);
+            txtHighestScore.text = string.Format(highScoretxt, 0);
         }
     }
 
